The parser tests are harder to read than they need to be. Collected updates are addressed as Item1, Item2 and Item3, so a reader has to look up which is which. Every test repeats the same steps to feed a message and fetch its update, and not in the same way: two insist on exactly one update, while two take the first and would miss a surplus one. The feeding helper also spells out its copy step twice. Tidy this up so that updates read by name and every test insists on exactly one, with all present checks kept.

The parser raises Updated with a transaction, an oid and a property dictionary, and the constructor stores those three in a Tuple inside `_updates`. From then on the names are gone. The first test compares `update.Item1` with 7 and `update.Item2` with the identifier 1, 1, 2, and everything else goes through `Item3`. The header comment has to explain the order of the tuple because the type cannot. That is the first awkwardness I want to remove.

The second is the way each test gets at its update. All four call `Feed` on one message and then reach into `_updates`, but they do it in three styles. The split test uses `Assert.Single`, the error test uses LINQ's `Single()`, and the integer and string/bytes tests index with `_updates[0]`. The last style is weaker: if the parser raised Updated twice for one message, those two tests would read the first event and pass without noticing the second.

The third sits inside `Feed`. Its loop has two branches, and both begin by copying from `data` at `position` into `buffer` at `offset`. The only difference is the count, `length - split` in one and `length` in the other. When `split` is 0 these are the same number, so the else branch is merely the general case written out again.

For the names I give the class a small private `Update` type with `Transaction`, `Oid` and `Properties`. C# value tuples with named elements would be shorter, but the file uses `Tuple.Create` and declares its out variables ahead of the call, which suggests that an older language level may matter here. A plain nested class with readonly fields compiles at any level. The field types are exactly the type arguments of the present tuple, so the lambda in the constructor can pass its three arguments straight on.

For fetching the update I let `Feed` return it, ending with `Assert.Single(_updates)`. A separate wrapper around `Feed` would also work, but no test calls `Feed` without wanting the update afterwards, so a second helper would only add a name. `Assert.Single` is already used on this list in the split test, and it returns the element, so it serves all four tests in the same form. I prefer it to LINQ's `Single()`, because a wrong count then fails as an assertion and not as an InvalidOperationException.

This makes two tests stricter, and that is intended. Suppose the integer message led to two Updated events, the first with INTVALUE 0xfffe and RANGELOW -2. Under the present lines `_updates[0]` holds the right values and the test is green. Under the new lines `Feed` fails at `Assert.Single` before any value is compared. With no event at all, today the indexer throws an ArgumentOutOfRangeException, whereas the new form says that the collection does not hold a single item. I expect both tests to meet the stricter rule, since the other two already demand it of one message each, though that has to be confirmed by running them.

In the loop I move the copy ahead of the condition and always use `length - split`. What stays under `split > 0` is what is really special about a split read: the short parse that must return minus `split`, the copying of the missing bytes, and the resetting of `split` to 0 so that only the first item is divided. The duplicate copy disappears together with its else.

Take a first read with offset 0 and length 8, and a split of 3. Today `end` is 8, five bytes are copied, `partial` is 5, Parse has to return -3, then three bytes go from `position + 5` to index 5 of the buffer, and the closing Parse runs with length 8 and has to return 1. The new lines give the same numbers in the same order. With a split of 0 the present else branch copies eight bytes; the new copy has a count of 8 - 0, also eight, and skips the condition.

One detail needs care. Parse takes `offset` by reference, so it may rewrite it even when it reports missing bytes. The present code avoids depending on that by placing the remaining bytes at `end - split`, with `end` computed before the first Parse. I keep that expression as it is and do not turn it into something based on `offset`, which would look equivalent and might not be. A negative split would act differently once the copy is shared, but the helper is private and the tests only pass 3 or leave the default, so I add no guard.

Because `_updates` belongs to the test instance and is never cleared, a second `Feed` in the same test would find two updates and fail at the closing assertion. Each of the four tests feeds one message, so nothing trips over this today. I would sooner state it in the summary of `Feed` than clear the list there, since clearing could hide an event that arrives when it should not.

The comments have to follow. The header speaks of a tuple, which is no longer true, so it now says that the event is kept with its transaction, oid and properties and that `Feed` hands back the one a message leads to. The remark about copying all but the last bytes moves up to the shared copy and mentions the case of 0, while the explanation of the -3 stays beside the assertion it belongs to.

No new test is needed, because the existing ones exercise both ways through `Feed`: the split test takes the short read, and the others go straight to the full one. What they pin down must stay as it is: transaction 7 with its oid and "Gain", the unsigned 0xfffe beside the signed -2, strings against raw bytes, and the error code as a byte with its text. I leave every expected value alone and change only how the actual value is reached.

@@ -1,8 +1,8 @@
 /*
  * Builds messages with CcspEncoder and feeds them to a CcspParser with a 4096-byte buffer through
  * its Reset and Parse calls. Each message is a transaction, identifier 1.1.2, a command, the
- * payloads, and a NULL payload. Every Updated event is collected as a tuple of transaction, oid
- * and properties. The tests then check the values read back.
+ * payloads, and a NULL payload. Every Updated event is kept with its transaction, oid and
+ * properties. Feed hands back the one event a message leads to, and the tests check its values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,28 @@
         /// update list.
         /// </summary>
         private readonly CcspParser _parser = new CcspParser(4096);
-        private readonly List<Tuple<int, int[], Dictionary<PropType, object>>> _updates = new List<Tuple<int, int[], Dictionary<PropType, object>>>();
+        private readonly List<Update> _updates = new List<Update>();
+
+        /// <summary>
+        /// One Updated event as the parser raised it.
+        /// </summary>
+        private sealed class Update
+        {
+            public readonly int Transaction;
+            public readonly int[] Oid;
+            public readonly Dictionary<PropType, object> Properties;
+
+            public Update(int transaction, int[] oid, Dictionary<PropType, object> properties)
+            {
+                Transaction = transaction;
+                Oid = oid;
+                Properties = properties;
+            }
+        }
 
         public CcspParserTests()
         {
-            _parser.Updated += (txn, oid, properties) => _updates.Add(Tuple.Create(txn, oid, properties));
+            _parser.Updated += (txn, oid, properties) => _updates.Add(new Update(txn, oid, properties));
         }
 
         private static byte[] Message(int txn, CmdType command, params byte[][] payloads)
@@ -40,10 +57,11 @@
         }
 
         /// <summary>
-        /// Feeds the bytes; split > 0 hands the first item's bytes over in two reads of which the
-        /// first stops split bytes short.
+        /// Feeds the bytes of one message and returns the single update they lead to; split > 0
+        /// hands the first item's bytes over in two reads of which the first stops split bytes
+        /// short. Meant to be called once per test, as the updates of further calls add up.
         /// </summary>
-        private void Feed(byte[] data, int split = 0)
+        private Update Feed(byte[] data, int split = 0)
         {
             int offset, length, position = 0;
             // Reset returns the buffer along with the offset and length of the first read.
@@ -51,11 +69,12 @@
             while (position < data.Length)
             {
                 int end = offset + length;
+                // Copies all but the last split bytes, so everything when split is 0.
+                Array.Copy(data, position, buffer, offset, length - split);
                 if (split > 0)
                 {
-                    // Copies all but the last split bytes. Parse must then return minus split, the
-                    // number of bytes still missing (split 3 gives -3).
-                    Array.Copy(data, position, buffer, offset, length - split);
+                    // Parse must return minus split, the number of bytes still missing (split 3
+                    // gives -3).
                     int partial = end - split;
                     Assert.Equal(-split, _parser.Parse(ref offset, ref partial));
                     // The missing bytes are placed right after the rest, and the normal parse
@@ -63,47 +82,43 @@
                     Array.Copy(data, position + length - split, buffer, end - split, split);
                     split = 0;
                 }
-                else
-                {
-                    Array.Copy(data, position, buffer, offset, length);
-                }
                 position += length;
                 // Parse receives the end position in place of a count. It rewrites offset and
                 // length by reference for the next read, and each complete fragment returns 1.
                 length = end;
                 Assert.Equal(1, _parser.Parse(ref offset, ref length));
             }
+            return Assert.Single(_updates);
         }
 
         [Fact]
         public void AFragmentSplitAcrossTwoReadsIsReadWhole()
         {
-            Feed(Message(7, CmdType.Response, CcspEncoder.PayloadPacket(PropType.NAME, "Gain")), 3);
+            var update = Feed(Message(7, CmdType.Response, CcspEncoder.PayloadPacket(PropType.NAME, "Gain")), 3);
 
-            var update = Assert.Single(_updates);
-            Assert.Equal(7, update.Item1);
-            Assert.Equal(new[] { 1, 1, 2 }, update.Item2);
-            Assert.Equal("Gain", update.Item3[PropType.NAME]);
+            Assert.Equal(7, update.Transaction);
+            Assert.Equal(new[] { 1, 1, 2 }, update.Oid);
+            Assert.Equal("Gain", update.Properties[PropType.NAME]);
         }
 
         [Fact]
         public void Int16IsReadUnsignedAndInt32Signed()
         {
-            Feed(Message(1, CmdType.Response, CcspEncoder.PayloadPacket(PropType.INTVALUE, (short)-2), CcspEncoder.PayloadPacket(PropType.RANGELOW, -2)));
+            var properties = Feed(Message(1, CmdType.Response, CcspEncoder.PayloadPacket(PropType.INTVALUE, (short)-2),
+                CcspEncoder.PayloadPacket(PropType.RANGELOW, -2))).Properties;
 
             // A short of -2 comes back as 0xfffe (65534), while an int -2 stays -2.
-            Assert.Equal(0xfffe, _updates[0].Item3[PropType.INTVALUE]);
-            Assert.Equal(-2, _updates[0].Item3[PropType.RANGELOW]);
+            Assert.Equal(0xfffe, properties[PropType.INTVALUE]);
+            Assert.Equal(-2, properties[PropType.RANGELOW]);
         }
 
         [Fact]
         public void PropertiesBelow0x60CarryStringsAndFromThereOnBytes()
         {
             byte[][] records = { new byte[] { 1, 2 }, new byte[0] };
-            Feed(Message(1, CmdType.InvokeResponse, CcspEncoder.PayloadPacket(PropType.ENUMLABELS, new[] { "Off", "On" }),
-                CcspEncoder.PayloadPacket(PropType.SYSTEM_TOPOLOGY, records), CcspEncoder.PayloadPacket(PropType.DEVICE_INFO, "ab")));
+            var properties = Feed(Message(1, CmdType.InvokeResponse, CcspEncoder.PayloadPacket(PropType.ENUMLABELS, new[] { "Off", "On" }),
+                CcspEncoder.PayloadPacket(PropType.SYSTEM_TOPOLOGY, records), CcspEncoder.PayloadPacket(PropType.DEVICE_INFO, "ab"))).Properties;
 
-            var properties = _updates[0].Item3;
             // ENUMLABELS decodes to strings, whereas DEVICE_INFO, written as "ab", comes back as
             // the raw bytes 0x61 0x62.
             Assert.Equal(new[] { "Off", "On" }, properties[PropType.ENUMLABELS]);
@@ -114,9 +129,8 @@
         [Fact]
         public void AnErrorFragmentGivesItsCodeAndText()
         {
-            Feed(Message(3, CmdType.Response, FrameStandIn.ErrorPacket(5, "No such object")));
+            var properties = Feed(Message(3, CmdType.Response, FrameStandIn.ErrorPacket(5, "No such object"))).Properties;
 
-            var properties = _updates.Single().Item3;
             // The error code comes back as a byte, and the text under ERRORDATA.
             Assert.Equal((byte)5, properties[PropType.ERROR]);
             Assert.Equal("No such object", properties[PropType.ERRORDATA]);
